The start screen appears at full brightness the moment it is added. Both the logo screen and the main menu open it this way, so a screen that fades out to black is followed by a hard cut. Start is also accepted on the very first frame. I want an optional fade-in from black, with a duration the caller sets. While it runs, Start should be ignored, so the player only starts from a screen they can see. Leaving the option unset must keep today's behaviour exactly, and the existing fade-out must still work however it begins.

Today the screen has one fade, and it only goes one way. `OpacityPercent` starts at 100. When a pad presses Start, or when a caller sets `ShowMilliseconds`, the screen sets `Fading` to true. Update then lowers `OpacityPercent` by `(100 / ShowMilliseconds)` times the elapsed milliseconds. Draw lays the "Fade" picture over the whole viewport in black, with alpha `(100 - OpacityPercent) * 255 / 100`. Before `Fading` is set, no overlay is drawn, so the first frame of the screen is fully bright. The input loop is live from that same first frame.

The screen is built with `new StartScreen()` and `Initialize()` both after the logo and when coming back from the main menu. In both cases it appears at once. The comment on `ShowMilliseconds` even speaks of "fading in and out of titlescreen to fadescreen all at the same rate". So the intent of even transitions is already there, but only the outgoing half exists in this class.

I want to reuse `OpacityPercent` for the fade-in and not add a second opacity value. The overlay formula already maps it to black, so a fade-in is just `OpacityPercent` climbing from 0 to 100 while the overlay is drawn. This has a useful side effect. If a fade-out begins partway through a fade-in, it starts from the current darkness. `ShowMilliseconds` scales with `OpacityPercent`, so the remaining fade keeps the same rate and does not jump back to a bright screen. A separate value would need two overlays or a rule to merge them.

The option is a public `FadeInMilliseconds` property backed by a field that defaults to 0. It has to be opt-in. Existing callers set nothing, and they must get the instant screen they get today. Setting a value above 0 puts `OpacityPercent` at 0 and raises a new private `FadingIn` flag, but only when the fade-out has not already begun. A screen on its way out should not be pulled back to black. Setting 0 or less while a fade-in is running ends it at once, with opacity at 100. Setting it again restarts the fade-in from black, which fits a caller that sets it right after construction.

In Update, the fade-in becomes the first branch of the existing input/fade chain. While `FadingIn` is true, `OpacityPercent` rises by `(100 / fadeinmilliseconds)` per millisecond, is capped at 100, and clears `FadingIn` when it gets there. The former `if(!Fading)` becomes `else if(!Fading)`. That gives the "ignore Start while fading in" rule for free, and the fade-out `else` cannot run during a fade-in. If I only added a `!FadingIn` test to the input condition, the final `else` would run and start fading out in the middle of a fade-in. The division is safe because `FadingIn` is only raised when the value is above 0.

Unlike the fade-out, the fade-in is linear. The fade-out speeds up as opacity drops because its step is computed from `ShowMilliseconds`, which shrinks with `OpacityPercent`. For a fade-in that rule would make the first step infinite, since opacity starts at 0. A constant step is also what "takes this many milliseconds" should mean. With `FadeInMilliseconds` at 1000 and a 16.67 ms frame, opacity goes 0, then 1.667. The overlay alpha is `(100 - 1.667) * 255 / 100`, about 250.7, drawn as 250. After 500 ms opacity is 50 and the alpha is 127.5, cast to 127. After 1000 ms opacity is 100, the overlay is gone, and Start is accepted. Under the present code the same screen shows no overlay on frame one and takes Start at once.

Draw changes in one spot. The overlay condition becomes `Fading || FadingIn`, and I reword the comment above it so it names both directions. The alpha is still clamped to 0..255, and its comment ("Black alpha rises as opacity falls") stays true in both directions.

The `ShowMilliseconds` setter needs attention. It sets `Fading = true`, and a caller could set it while a fade-in is running. Then both flags would be up. Because the fade-in branch comes first in Update, it would keep brightening while Draw showed an overlay, and the fade-out would only begin after the fade-in finished. That is the wrong way round for a caller who asked for the screen to leave. So the setter also clears `FadingIn` and leaves `OpacityPercent` where it is. The fade-out then carries on from the current darkness.

That cancelling path brings up an edge case the old code never met. Until now the fade-out always began at or near an opacity of 100. Now it can begin at 0, if `ShowMilliseconds` is set in the same frame that a fade-in was started. Then `ShowMilliseconds` returns 0 and `100 / 0` is positive infinity. With any nonzero elapsed time the step is infinite and the clamp to 0 saves it. But with an elapsed time of 0, infinity times 0 is NaN. NaN fails both `< 0` and `<= 0`, so the screen would never move on to the main menu.

To close that, the fade-out step reads `ShowMilliseconds` once into a local. It subtracts only when the value is above 0, and otherwise sets `OpacityPercent` to 0, which is the point where the wait for `Player.IsReady` takes over anyway. For the default path nothing changes. At opacity 100 with the default 3000, the local is 3000 and the step on a 16.67 ms frame is `100 / 3000 * 16.67`, about 0.556, the same as before. The comment about the fade ending in about 1500 ms still holds.

The flashing text keeps animating during the fade-in, since that code sits above the branch and does not look at either flag. It simply shows through a thinning black layer, which is what a fade-in should look like. Setting `TextColor` and `TextDirection` to other values is not part of this.

The class-level behaviour that depends on `Player` stays as it is. `Player.Initialize`, the wait on `Player.IsReady` and the call to `Player.Load` are all in lines I leave alone. No change is needed in the main menu or trial menu setup that follows. The trial notice path is untouched.

The callers that construct the screen and call `Initialize` keep compiling, and they keep the instant screen, because the new field defaults to 0 and nothing raises `FadingIn` unless the property is set. The existing test that expects a single `StartScreen` on the stack is about the screen list, which I don't touch. Whether the logo screen or main menu should then opt in to a fade-in is a separate decision for those classes.

A test should pin down four things. With no fade-in set, Start on the first update must begin the fade-out just as now. With `FadeInMilliseconds` at 1000, a Start press before 1000 ms of updates must be ignored, and one after must be accepted. Setting `ShowMilliseconds` during a fade-in must lead to the main menu and must not stall. And an update with zero elapsed time, when opacity is 0 and the fade-out is active, must not leave `OpacityPercent` as NaN.

@@ -56,10 +56,50 @@
             {
                 showmilliseconds = value;
                 Fading = true; //Start the fade.
+                FadingIn = false; //Leaving cancels any fade in, and the fade out carries on from the current darkness.
             }
         }
 
         bool Fading = false;
+
+        /// <summary>
+        /// Total milliseconds for the fade in. 0 means the screen is shown at once.
+        /// </summary>
+        float fadeinmilliseconds = 0;
+
+        /// <summary>
+        /// Milliseconds the screen takes to fade in from black when it appears. Defaults to 0, which shows it at once.
+        /// 
+        /// Setting a value above 0 restarts the fade in from black, unless the screen is already fading out. Start is not accepted until the fade in has finished.
+        /// Setting 0 or less during a fade in finishes it immediately.
+        /// </summary>
+        public float FadeInMilliseconds
+        {
+            get { return fadeinmilliseconds; }
+            set
+            {
+                fadeinmilliseconds = value;
+
+                if(value > 0)
+                {
+                    if(!Fading)
+                    {
+                        OpacityPercent = 0;
+                        FadingIn = true; //Start the fade in.
+                    }
+                }
+                else if(FadingIn)
+                {
+                    OpacityPercent = 100;
+                    FadingIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the screen is fading in from black.
+        /// </summary>
+        bool FadingIn = false;
 
 
         //Selecting Device bool
@@ -115,8 +155,20 @@
                 }
             }
 
+            //Fade in from black. Start is not accepted until the screen is fully shown, so the player always starts from a screen they can see.
+            if(FadingIn)
+            {
+                // Unlike the fade out this is linear: opacity rises by the same amount every millisecond.
+                OpacityPercent += (100 / fadeinmilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if(OpacityPercent >= 100)
+                {
+                    OpacityPercent = 100;
+                    FadingIn = false;
+                }
+            }
             //Trigger going to main menu
-            if(!Fading)
+            else if(!Fading)
             {
                 // Every pad is checked each frame. If two press Start in the same frame, the
                 // higher index is kept as CurrentPlayer.
@@ -136,7 +188,12 @@
             {
                 // Like the logo fade, this speeds up as opacity drops. The default of 3000 ends
                 // the fade in about 1500 ms.
-                OpacityPercent -= (100 / ShowMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // A fade out that starts during a fade in can begin at an opacity of 0, where ShowMilliseconds is 0 as well.
+                float fadems = ShowMilliseconds;
+                if(fadems > 0)
+                    OpacityPercent -= (100 / fadems) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                else
+                    OpacityPercent = 0;
                 // Opacity is held at 0 so the screen waits, fully faded, until Player.IsReady.
                 if(OpacityPercent < 0)
                     OpacityPercent = 0;
@@ -230,8 +287,8 @@
             
 
 
-            //Fading
-            if(Fading)
+            //Fading, either in from black or out to black
+            if(Fading || FadingIn)
             {
                 Color fadecolor = Color.Black;
                 // Black alpha rises as opacity falls. For example, an opacity of 40% gives an
